The home screen's link strip is sized with a bare page size of 4 repeated through the calculation, although the class already declares LinksPerPage. Changing that constant has no effect on the sizing, and the 0.4 reduction for longer strips is unexplained. Make the declared page size govern the strip width and make the rule readable, with the resulting width unchanged for every number of links.

Awake sets the right anchor of LinksWrapper from two locals, num and num2. The first is the link count raised to at least 4, the second is -0.4f when that count exceeds 4 and zero otherwise, and the anchor becomes num / 4f + num2. The page size therefore appears as a literal three times, while LinksPerPage, declared at the top of the class with the same value, plays no part in the sum. Someone who sets LinksPerPage to 5 would reasonably expect a different strip and would get the same one.

The shape of the calculation hides a simple rule as well. Raising the count to 4 and then adding zero is a long way of saying that a strip which fits on one page fills its parent. Only beyond one page do the division and the reduction matter. I want those two cases stated directly, so I am moving the width into a small static method, GetLinkStripWidth, which returns 1 when the count is at most LinksPerPage and otherwise divides by LinksPerPage and takes off the reduction. The 0.4 gets a name, LinkStripOverflowTrim, beside the page size, since the two are tuned together.

Merely swapping the literals for LinksPerPage inside Awake would cure the disconnected constant, but it would leave num, num2 and the add-zero step for the next reader to decode. I also considered deriving the reduction from the page size, but nothing in the calculation says 0.4 depends on 4, so it stays an independent value.

The results have to match exactly. With two links the present lines give 4 / 4 + 0 = 1, and the new method returns 1 straight away; four links also give 1 both ways, because the present test is a strict greater-than and mine is its complement. With six links both give 1.5 - 0.4 = 1.1. Five links is the odd case: 1.25 - 0.4 = 0.85, narrower than a full page. That may or may not be intended, but it is what happens now, so I keep it and mention it in the method's comment rather than quietly altering the layout. The cast to float has to stay on the count, since both operands are now integers and an integer division would turn six links into 1 before the reduction.

The y component of the anchor is still read back from LinksWrapper, so only x is computed. Elsewhere the program refers to the page by its type and through SharedCommandCanExecute, and neither is touched; both new members are private. A test should pin the width at zero, four, five and six links, expecting 1, 1, 0.85 and 1.1 within float tolerance. The boundary between four and five is the most valuable, because that is where a slip in the comparison would show.

@@ -17,6 +17,11 @@
 {
 	private const int LinksPerPage = 4;
 
+	/// <summary>
+	/// Taken off the link strip's width, in page units, once the links no longer fit on one page.
+	/// </summary>
+	private const float LinkStripOverflowTrim = 0.4f;
+
 	public Text Headline;
 
 	public Text Message;
@@ -79,11 +84,7 @@
 		{
 			GameObjectUtils.InstantiateAndPrepare(LinksWrapper, SmartLinkPrefab).Initialize(smartLink, SmartLinkIcons[(int)smartLink.Icon], SharedCommandCanExecute);
 		}
-		// Width in page units. With four links or fewer anchorMax.x is 1 and the strip fills its
-		// parent; with six links it is 6/4 - 0.4 = 1.1.
-		int num = Mathf.Max(4, smartLinks.Count);
-		float num2 = (num > 4) ? (-0.4f) : 0f;
-		LinksWrapper.anchorMax = new Vector2((float)num / 4f + num2, LinksWrapper.anchorMax.y);
+		LinksWrapper.anchorMax = new Vector2(GetLinkStripWidth(smartLinks.Count), LinksWrapper.anchorMax.y);
 		// The shared can-execute source is set false while the returned one-second timer runs.
 		// This disables the main button and every smart link for that second, which blocks double
 		// taps.
@@ -110,6 +111,20 @@
 	}
 
 	/// <summary>
+	/// Width of the link strip in page units, used as its anchorMax.x. Links that fit on one page
+	/// give 1, so the strip fills its parent. With four links per page, six links give
+	/// 6/4 - 0.4 = 1.1, and five give 0.85, which is narrower than the parent.
+	/// </summary>
+	private static float GetLinkStripWidth(int linkCount)
+	{
+		if (linkCount <= LinksPerPage)
+		{
+			return 1f;
+		}
+		return (float)linkCount / LinksPerPage - LinkStripOverflowTrim;
+	}
+
+	/// <summary>
 	/// Any status other than Completed gets the greeting. Dummy profiles get it without a name.
 	/// </summary>
 	private static string GetHeadlineForStatus(UserLesson.Status status)
